The engine lets callers replace the report generator and the set of tests, but the hypothesis selection strategy is hard-wired: every evaluation uses full hypothesis selection, and nothing outside the engine can change that. Anyone who wants a different selection strategy has to write a whole new engine. Callers should be able to supply their own strategy, with full selection staying the default and a way to go back to it. Each evaluation should still get a fresh strategy. A missing strategy should be rejected rather than silently replaced.

Today `BuildAlgorithm` creates a `FullHypothesisSelectionStrategy` inline and passes it, with `Tests`, to a new `BasicCsplAlgorithm`. The engine already treats the report generator and the tests as configurable: each has a property with a default, a setter that refuses null, and a header comment saying both can be replaced. The selection strategy is the one part of the algorithm's construction that callers cannot reach. Swapping it means writing a separate `IEngine` that copies the rest of this class, including the reporting logic.

The class's own structure suggests the shape of the fix. There should be one more configurable part, with a sensible default and the same null guard as `ReportGenerator` and `Tests`. The open question is what that property should hold: a strategy instance, or something that makes one.

I prefer a factory, a `Func<IHypothesisSelectionStrategy>`, over a single instance. The current code creates a new strategy on every call to `BuildAlgorithm`, and the comment says the algorithm is built anew on every evaluation. A strategy may well keep state while it picks hypotheses during a run; I can't rule that out from here. If one instance were stored and reused, state from one evaluation could leak into the next. A factory keeps today's one-strategy-per-run behaviour for any strategy a caller plugs in. `Func` comes from `System`, which the file already imports, so no new using is needed.

For the default, I'll expose a public static readonly `DefaultSelectionStrategyFactory` that returns `new FullHypothesisSelectionStrategy()`. The instance field `_selectionStrategyFactory` starts out pointing at it. The public static field gives callers a named way to restore the default after replacing it, which the setter can't do because it refuses null. Static fields are initialized before any instance exists, so the instance field can safely refer to the static one. The static `_engine` in `Engine.cs` keeps building a `StandardEngine` with no arguments and keeps full selection, exactly as now.

The setter mirrors the other two. A null value throws `ArgumentNullException("value")`, the same parameter name the other setters use. I am not adding a constructor parameter. The class currently has only the implicit parameterless constructor, and every existing option is set through a property.

There is a second null case. A factory that is itself non-null can still return null. Passing null on to `BasicCsplAlgorithm` would probably fail somewhere deep inside the algorithm, far from the cause. So `BuildAlgorithm` checks the result and throws `InvalidOperationException("Selection strategy factory returned null.")`. That exception type fits because the failure comes from the engine's configured state, not from an argument to `Evaluate`. It still fails loudly, in keeping with the header's "never with null" promise.

Where the check happens matters for reporting. In `Evaluate(IExperiment, bool)` the order is: `experiment.BuildFormula()`, then `BuildAlgorithm()`, and only after that `ReportGenerator.GetBuilder(formula, Tests)` inside the `using` block. A bad factory therefore throws before any report builder is obtained, so no half-finished report and no builder to dispose. I'll put a short comment at the `BuildAlgorithm()` call saying that this order is intentional. The existing comment inside the `using` block, that the builder is obtained before the algorithm runs, stays true.

Two examples. With a fresh engine, `Evaluate(experiment)` has `ReportingActive` false. Today it builds the formula, creates a `FullHypothesisSelectionStrategy`, and runs `algo.Evaluate(formula)`. After the change the default factory produces that same strategy, so the result is identical. Now suppose a caller sets `SelectionStrategyFactory = () => null` and calls `Evaluate(experiment, true)`. The formula is built, `BuildAlgorithm` throws `InvalidOperationException`, and `GetBuilder` is never called. Assigning `SelectionStrategyFactory = null` throws `ArgumentNullException` right away and leaves the previous factory in place.

The comments must stay truthful. The header comment lists the defaults and says "Both can be replaced". It needs to describe the strategy default as well and say all three can be replaced, never with null. The summary on `BuildAlgorithm` says a change to `Tests` between calls takes effect on the next run. That now also holds for `SelectionStrategyFactory`, because the factory is read each time `BuildAlgorithm` runs. The summary should say so and mention the `InvalidOperationException`. The new property gets its own summary explaining that the factory is called once per run and how to get back to the default.

Tests should pin down several things. A default engine uses a `FullHypothesisSelectionStrategy`, which is easiest to check by calling `DefaultSelectionStrategyFactory()` and checking its type. A custom factory is called exactly once per `Evaluate` call, whether or not reporting is on. A change to the factory between two evaluations affects only the second. Assigning null throws `ArgumentNullException` and keeps the old factory. A factory returning null makes `Evaluate` throw `InvalidOperationException`, and with `generateReport` true the report generator's `GetBuilder` is not called. Counting calls on a stub generator is a simple way to verify that last point.

Nothing else in the class changes. `ReportGenerator`, `ReportingActive`, `Tests`, both `Evaluate` overloads' signatures, their exceptions for a null experiment, and the reporting flow all behave as before. The only visible additions are the new property and the static default factory.

@@ -1,8 +1,10 @@
 /*
  * Evaluates an experiment by turning it into a formula and running that formula through a newly
- * built algorithm that uses the engine's current set of tests. The run can optionally be wrapped
- * in a report builder. The report generator defaults to the XML one, and the tests default to a
- * one-sample t-test and a Welch's t-test. Both can be replaced, but never with null.
+ * built algorithm that uses the engine's current set of tests and a newly created hypothesis
+ * selection strategy. The run can optionally be wrapped in a report builder. The report generator
+ * defaults to the XML one, the tests default to a one-sample t-test and a Welch's t-test, and the
+ * selection strategy defaults to full hypothesis selection. All three can be replaced, but never
+ * with null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
                                                     new OneSampleTTest(),
                                                     new WelchsTTest()
                                                 };
+
+        /// <summary>
+        /// Creates the selection strategy used when no other factory has been set. Assign it to
+        /// SelectionStrategyFactory to return to full hypothesis selection.
+        /// </summary>
+        public static readonly Func<IHypothesisSelectionStrategy> DefaultSelectionStrategyFactory =
+            () => new FullHypothesisSelectionStrategy();
+
+        private Func<IHypothesisSelectionStrategy> _selectionStrategyFactory = DefaultSelectionStrategyFactory;
 
         public IReportGenerator ReportGenerator
         {
@@ -53,12 +64,32 @@
         }
 
         /// <summary>
-        /// Built anew on every evaluation, so a change to Tests made between calls takes effect on
-        /// the next run.
+        /// Produces the hypothesis selection strategy for each evaluation. It is invoked once per
+        /// run, so a strategy that keeps state while selecting starts fresh every time.
+        /// </summary>
+        public Func<IHypothesisSelectionStrategy> SelectionStrategyFactory
+        {
+            get { return _selectionStrategyFactory; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                _selectionStrategyFactory = value;
+            }
+        }
+
+        /// <summary>
+        /// Built anew on every evaluation, so a change to Tests or SelectionStrategyFactory made
+        /// between calls takes effect on the next run. Throws InvalidOperationException if the
+        /// factory yields null.
         /// </summary>
         private ICsplAlgorithm BuildAlgorithm()
         {
-            IHypothesisSelectionStrategy selectionStrategy = new FullHypothesisSelectionStrategy();
+            IHypothesisSelectionStrategy selectionStrategy = SelectionStrategyFactory();
+            if (selectionStrategy == null)
+                throw new InvalidOperationException("Selection strategy factory returned null.");
+
             ICsplAlgorithm algo = new BasicCsplAlgorithm(Tests, selectionStrategy);
 
             return algo;
@@ -80,6 +111,8 @@
                 throw new ArgumentNullException("experiment");
 
             IFormula formula = experiment.BuildFormula();
+            // Built before any report builder is obtained, so a faulty selection strategy factory
+            // fails without leaving a builder behind.
             ICsplAlgorithm algo = BuildAlgorithm();
 
             bool result;
